Entering a game state can fail in two ways that give no useful clue. An asset at the state's menu path that is not a prefab breaks the screen load with a bare cast error, and the state's side effect never runs. Entering REVIVE with no round running ends in a null reference. Both cases should report clearly what went wrong, and the state change should still complete.

When a state has no live screen, ChangeState loads "MenusNew/" plus the state name through the untyped Resources.Load. If anything is found it calls Instantiate and casts the result to GameObject. If the asset at that path is a texture, an audio clip or a material, Instantiate returns a copy of that asset. The cast then throws InvalidCastException. By that point previousGameState and currentGameState have already moved, and the old screen may already be destroyed. The exception skips the switch that follows, so an ad, a scene load or a revive simply does not happen. The message names neither the state nor the path, so nobody can tell which asset is wrong.

I keep the untyped load and test the result with "as GameObject". A prefab is instantiated as before. Any other asset gets a Debug.LogError that gives the Resources path, the state and the asset's actual type. No screen and no map entry are made, which is how a state with no prefab is already handled, and the switch below still runs. I considered the generic Resources.Load<GameObject>. It would quietly treat a wrong asset like a missing one, and that hides exactly the mistake I want reported. A state with nothing at its path still gets no screen and logs nothing, because most states without a prefab are probably meant to have none.

Here is an example: MenusNew/PAUSE holds a texture and the game goes from GAMEPLAY to PAUSE. Today that throws InvalidCastException from ChangeState. The state is PAUSE, GAMEPLAY's screen is already destroyed, and the caller's button handler is cut short. With the new lines the log reads "GameManager: the asset at Resources/MenusNew/PAUSE for state PAUSE is a Texture2D, not a GameObject prefab, so the state has no screen." The state is still PAUSE and the call returns normally.

The REVIVE case reaches through ManagerOperations.instance to respawn the car and revive the person. That object probably exists only while a round is loaded. After GAMEPLAYEXIT loads MenusScene it is likely gone, while this manager survives. A stale back-navigation can re-enter REVIVE, for example through GetPreviousGameState. The result is then a NullReferenceException with no hint of which state transition caused it. I check the instance first. If it is missing, I log an error that names previousGameState and stop before touching carAccounts or personAccounts. The state still becomes REVIVE, as the fields were set above, which matches how SHOWAD with ads ignored still becomes SHOWAD.

A test should pin down three things. A non-prefab asset at a state's path leaves the state entered, with no screen made, and produces an error log instead of an exception. A missing prefab still logs nothing. ChangeState(GameState.REVIVE) with no ManagerOperations present logs an error rather than throwing.

@@ -118,10 +118,18 @@
         if (!screens.TryGetValue(gameState, out screen) || !screen)
         {
             // The path is the enum name, for example MenusNew/PAUSE.
-            Object prefab = Resources.Load("MenusNew/" + gameState);
-            if (prefab)
+            string path = "MenusNew/" + gameState;
+            Object prefab = Resources.Load(path);
+            GameObject screenPrefab = prefab as GameObject;
+            if (screenPrefab)
             {
-                screens[gameState] = (GameObject)Instantiate(prefab);
+                screens[gameState] = (GameObject)Instantiate(screenPrefab);
+            }
+            else if (prefab)
+            {
+                // An asset of another kind at the path cannot be a screen. It is reported and the
+                // state is entered with no screen, so the state's side effect below still runs.
+                Debug.LogError("GameManager: the asset at Resources/" + path + " for state " + gameState + " is a " + prefab.GetType().Name + ", not a GameObject prefab, so the state has no screen.");
             }
         }
 
@@ -141,6 +149,13 @@
                 Application.LoadLevel("MenusScene");
                 break;
             case GameState.REVIVE:
+                // Reviving needs the round's ManagerOperations. Outside a round there is none, so
+                // the state becomes REVIVE with nobody revived and the cause is reported.
+                if (ManagerOperations.instance == null)
+                {
+                    Debug.LogError("GameManager: REVIVE was entered from " + previousGameState + " with no round running, so there is no player to revive.");
+                    break;
+                }
                 ManagerOperations.instance.carAccounts.RespawnPlayerCar();
                 ManagerOperations.instance.personAccounts.RevivePlayer();
                 break;
